SqLiteHelper can add rows and read a whole table back, but it cannot work on chosen rows. UpdataValues has the signature of an update, yet it changes nothing and always returns false. Make it really set the given columns, on every row when no match is given, or only on rows whose columns equal given values. Callers also need to delete, read and count rows matched that way, including on empty (NULL) columns. Empty or uneven arrays must never widen to the whole table: writes return false, while reads and counts raise an argument error. Inserts and full reads stay as they are.

The clearest gap is UpdataValues. It takes a table name, column names and column values, which is all that an update of a table needs, and its body is a single return false. A caller who trusts the name gets no change in the database and no exception, only a false that looks like an ordinary "nothing matched". That is worse than having no method at all, because the code around the call reads as if it works.

The reading side has the same limit in another form. ReadFullTable builds "SELECT * FROM " plus the table name and hands that to ExecuteQuery, which accepts only a finished command text. There is no path for a value to reach a query, so a caller who wants one row has to walk all of them. What is missing is one idea, picking rows by column values, and it is missing for updating, deleting, reading and counting alike.

I want all four to share one way of describing the rows. The file already pairs a string array of names with a string array of values in the signature of UpdataValues, so I use the same shape for the match: keyNames and keyValues, with all pairs required to hold. The alternative is a free-form condition string passed by the caller. That is more flexible, but it pushes SQL fragments and placeholder numbering out to every call site, while the helper is there to keep both inside.

The three-argument UpdataValues needs a decision, since it has no way to say which rows it means. Treating the first column as a hidden key is tempting, but nothing in the signature says so and it would surprise people. An SQL update without a condition touches every row, so I give the method exactly that meaning and document it. An overload with the two key arrays covers the usual case of changing particular rows.

Take a table t with an integer id and a real hp, holding the rows 1, 10 and 2, 20. Today UpdataValues on t with hp and "5" returns false and both rows keep their values. With the new body it sends "update t set hp = @0", binds "5", sets hp to 5 in both rows and returns true.

With the key overload, the same column and value plus id and "2" give "update t set hp = @0 where id IS @1", with "5" and "2" bound in that order. Only the second row changes and the result is true. If the key value is "9", no row matches, the affected count is 0 and the result is false. So false from a well-formed call means that no row was there to update.

Placeholder numbering is the part that is easiest to get wrong. The existing binding loop names each parameter after its position in one values array. An update has two groups of values, so I join them into one array, new values first and key values after, and start numbering the condition at colNames.Length. This also lets one column appear on both sides: setting id to "3" where id is "2" uses @0 and @1, and neither value overwrites the other.

For the comparison I choose IS rather than the equals sign. In SQLite an equality test against NULL is never true, so a null entry in keyValues would silently match nothing. IS behaves like equality for ordinary values and also matches NULL with NULL. Binding a null string through AddWithValue should reach SQLite as NULL, and that is worth pinning in a test because the whole empty-column case rests on it.

Every value is still bound as a string, and I keep that. Against a column declared INTEGER or REAL, SQLite applies numeric affinity to the text operand before it compares, so "2" matches a stored 2. Against a column with no declared type, text stays text, and a value that this helper binds as a string is stored there as text too, so the two sides still agree. Adding typed values would alter how data is written, which is a separate matter.

The dangerous edge is an empty key. If a caller builds the arrays dynamically and ends up with none, dropping the condition would turn a delete of one row into a delete of them all. So the keyed update and the delete return false before any SQL is sent when either pair of arrays is empty or differs in length. The update of every row stays reachable only through the overload that has no key parameters, where it is plainly the intention.

Reading and counting cannot report a bad key in the same way. A null reader only moves the failure to the next line of the caller, and a count of 0 would be a wrong answer that looks right. Both therefore go through BuildWhere, which throws an ArgumentException for arrays that do not pair up. The write methods run the same pairing check first and return false, so they never reach that exception.

Below that, the private layer needs two small additions: an ExecuteQuery that takes values, and a scalar version for the count. The query version leaves its command undisposed, as the present one does, since the reader handed to the caller is still working from it, and the caller closes that reader. The scalar version is finished when it returns, so it can dispose its command at once. The binding loop moves into BindValues so that all three value-taking paths name their parameters identically, and its comment no longer points at InsertValues alone.

Existing callers should see no difference. SQLManager inserts into tables such as gameinfo and hpchange with a table name and one string array, and the new overloads do not compete for that call. Its values are still bound under the names "0", "1" and so on, and the result is still false only when the affected count is 0. ReadFullTable keeps its query text and its path through the one-argument ExecuteQuery.

A test should use a small file database with three rows, one of them with a NULL column. It should check that a keyed update changes only its row, that a two-column key needs both columns to match, and that a null key value finds the NULL row. It should also check that an empty key makes the delete return false with the row count unchanged, while the same key makes a read throw. Finally, updating a row to the value it already holds should return true, because SQLite counts the rows an update matches and not only those whose content differs.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Wraps one SQLite connection. Every command runs on m_dbConnection, so InitOperation must have
 /// run before any other call.
+/// Methods that take keyNames and keyValues work on the rows where every named column holds the
+/// value at the same index. A null value matches rows where the column is NULL.
 /// </summary>
 public class SqLiteHelper
 {
@@ -187,9 +189,56 @@
         return ExecuteNonQuery(Command, values);
     }
 
+    /// <summary>
+    /// Sets the given columns on every row of the table.
+    /// </summary>
+    /// <param name="TableName">Name of the table.</param>
+    /// <param name="colNames">The columns to set.</param>
+    /// <param name="colValues">The new values, one per column name.</param>
+    /// <returns>true if at least one row was updated, otherwise false</returns>
     public bool UpdataValues(string TableName, string[] colNames, string[] colValues)
     {
-        return false;
+        if (!IsPaired(colNames, colValues))
+            return false;
+
+        string Command = "update " + TableName + " set " + BuildPairs(colNames, " = ", ",", 0);
+        return ExecuteNonQuery(Command, colValues);
+    }
+
+    /// <summary>
+    /// Sets the given columns on the rows that match the key.
+    /// </summary>
+    /// <returns>true if at least one row was updated, otherwise false</returns>
+    public bool UpdataValues(string TableName, string[] colNames, string[] colValues, string[] keyNames, string[] keyValues)
+    {
+        // An empty key is refused, so it can never turn into an update of every row.
+        if (!IsPaired(colNames, colValues) || !IsPaired(keyNames, keyValues))
+            return false;
+
+        // Example: column {"hp"} with key {"id"} gives "update t set hp = @0 where id IS @1".
+        string Command = "update " + TableName + " set " + BuildPairs(colNames, " = ", ",", 0)
+            + BuildWhere(keyNames, keyValues, colNames.Length);
+
+        // The key placeholders are numbered after the column placeholders, so the values follow in
+        // the same order.
+        string[] values = new string[colValues.Length + keyValues.Length];
+        colValues.CopyTo(values, 0);
+        keyValues.CopyTo(values, colValues.Length);
+
+        return ExecuteNonQuery(Command, values);
+    }
+
+    /// <summary>
+    /// Deletes the rows that match the key. An empty key deletes nothing.
+    /// </summary>
+    /// <returns>true if at least one row was deleted, otherwise false</returns>
+    public bool DeleteValues(string TableName, string[] keyNames, string[] keyValues)
+    {
+        if (!IsPaired(keyNames, keyValues))
+            return false;
+
+        string Command = "delete from " + TableName + BuildWhere(keyNames, keyValues, 0);
+        return ExecuteNonQuery(Command, keyValues);
     }
 
     public SQLiteDataReader ReadFullTable(string tableName)
@@ -199,6 +248,58 @@
         return ExecuteQuery(queryString);
     }
 
+    /// <summary>
+    /// Reads the rows that match the key. Throws ArgumentException if the key arrays are empty or
+    /// differ in length.
+    /// </summary>
+    public SQLiteDataReader ReadRows(string tableName, string[] keyNames, string[] keyValues)
+    {
+        // The caller must close the returned reader.
+        string queryString = "SELECT * FROM " + tableName + BuildWhere(keyNames, keyValues, 0);
+        return ExecuteQuery(queryString, keyValues);
+    }
+
+    /// <summary>
+    /// Counts the rows that match the key. Throws ArgumentException if the key arrays are empty or
+    /// differ in length.
+    /// </summary>
+    public long CountRows(string tableName, string[] keyNames, string[] keyValues)
+    {
+        string queryString = "SELECT COUNT(*) FROM " + tableName + BuildWhere(keyNames, keyValues, 0);
+        return Convert.ToInt64(ExecuteScalar(queryString, keyValues));
+    }
+
+    #region build sql
+    private static bool IsPaired(string[] names, string[] values)
+    {
+        return names.Length == values.Length && names.Length > 0;
+    }
+
+    private static string BuildWhere(string[] keyNames, string[] keyValues, int firstIndex)
+    {
+        if (!IsPaired(keyNames, keyValues))
+            throw new ArgumentException("keyNames and keyValues must be non-empty and the same length");
+
+        // IS compares like =, but also matches NULL with NULL.
+        return " where " + BuildPairs(keyNames, " IS ", " AND ", firstIndex);
+    }
+
+    private static string BuildPairs(string[] names, string relation, string separator, int firstIndex)
+    {
+        // Example: {"id","hp"} with " = ", "," and 0 give "id = @0,hp = @1".
+        string pairs = "";
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i > 0)
+            {
+                pairs += separator;
+            }
+            pairs += names[i] + relation + "@" + (firstIndex + i);
+        }
+        return pairs;
+    }
+    #endregion
+
     #region basic operate
     /// <summary>
     /// Executes the query.
@@ -211,6 +312,21 @@
         return dbCommand.ExecuteReader();
     }
 
+    private System.Data.SQLite.SQLiteDataReader ExecuteQuery(string command, string[] values)
+    {
+        // The command is not disposed here, because the returned reader still uses it.
+        System.Data.SQLite.SQLiteCommand dbCommand = new System.Data.SQLite.SQLiteCommand(command, m_dbConnection);
+        BindValues(dbCommand, values);
+        return dbCommand.ExecuteReader();
+    }
+
+    private object ExecuteScalar(string command, string[] values)
+    {
+        using System.Data.SQLite.SQLiteCommand dbCommand = new System.Data.SQLite.SQLiteCommand(command, m_dbConnection);
+        BindValues(dbCommand, values);
+        return dbCommand.ExecuteScalar();
+    }
+
     /// <summary>
     /// Executes the non query.
     /// </summary>
@@ -224,6 +340,16 @@
 
         // Statements such as CREATE and DROP affect no rows; a failure throws instead.
         return true;
+    }
+
+    private static void BindValues(System.Data.SQLite.SQLiteCommand dbCommand, string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            // The names "0", "1", ... match the @0, @1 placeholders in the command text. Every
+            // value is bound as a string.
+            dbCommand.Parameters.AddWithValue("" + i, values[i]);
+        }
     }
 
     /// <summary>
@@ -236,13 +362,10 @@
     {
         using System.Data.SQLite.SQLiteCommand dbCommand = new System.Data.SQLite.SQLiteCommand(command, m_dbConnection);
 
-        for (int i = 0; i < values.Length; i++)
-        {
-            // The names "0", "1", ... match the @0, @1 placeholders built in InsertValues. Every
-            // value is bound as a string.
-            dbCommand.Parameters.AddWithValue("" + i, values[i]);
-        }
-
+        BindValues(dbCommand, values);
+
+        // The number of rows inserted, updated or deleted. An update counts every matched row, even
+        // one that already held the new values.
         int state = dbCommand.ExecuteNonQuery();
 
         return state == 0 ? false : true;
